GetValues does not follow the lookup rule that the other stage parameter lookups share. When the requested kind has no numbered kinds, it still fills slots 0 to 9 with values of unrelated kinds and can report success though the requested kind is absent. When a kind is stored twice, it returns the last entry while GetValue returns the first, so the two can disagree about the same table. Please make every lookup, and SetValue, follow one rule: the first matching entry wins, and only the requested kind and its own numbered kinds count. All other results should stay as they are.

The table is an array of kind and value entries, and each accessor walks it on its own. GetValue, its out overload, GetValueDouble and SetValue all contain the same loop: go from 0 up to m_Size, compare m_Kind, act on the first hit and stop. That is four copies of one rule, and they agree only because nobody has changed one of them. GetValues is the fifth walk, and it is the one that does not agree.

GetValues fills an array rather than returning a single number. The requested kind goes to slot ATTRIBUTE_NUM, which is 10, and the numbered kinds go to slots 0 to 9 by their distance from kind_base. The base comes from parsing the kind's name with "_0" appended, with NONE as the fallback when that name does not exist. The trouble is that the loop never looks at whether the fallback was taken.

With the base at NONE, the subtraction still gives a number, and any entry whose kind lies 0 to 9 places from NONE passes the range test. Those entries have nothing to do with the request. An entry stored under NONE itself always has offset 0, so it lands in slot 0 no matter which numeric value NONE has. Each such hit also sets find, so the return value becomes wrong along with the slots.

A small table shows it. Say it holds NONE with 7 and the requested kind with 2, the kind has no "_0" sibling, and the caller passes an array of zeros. At present val[0] becomes 7, val[10] becomes 2 and the result is true. A caller that treats the slots as per-number values takes 7 for real data. If the requested kind is missing from the table, val[0] is still 7 and the method still returns true, although nothing about the request was found. With the new lines the first table gives val[10] equal to 2 and leaves val[0] at 0, and the second leaves the array untouched and returns false.

The second difference is the order. The loop in GetValues does not stop on a hit, so a later entry of the same kind overwrites an earlier one. Take a table where the kind at kind_base + 3 appears first with 1.5 and later with 4. GetValue on that kind returns 1.5, while GetValues puts 4 into val[3]. After the change both say 1.5. Repeated kinds are probably rare, but m_Data is a public array that other code can fill, so I do not want the answer to depend on which accessor is asked.

For the single lookups I want one private method, FindIndex, that returns the position of the first matching entry or NOT_FOUND. Returning a position rather than a value suits all four callers: two read m_Value, one reads m_DoubleValue, and SetValue writes. A shared method that returned a float could serve neither the double read nor the write. Each accessor keeps its own fallback, so a missing kind still gives 0 from GetValue, false with a zeroed out value from the other two, and no effect from SetValue.

A dictionary from kind to position looks tempting, since the scans are linear. I rule it out because the data can change behind its back. cMakeMap sets m_Size from outside and assigns m_Value on elements of m_Data directly, so those members are a working interface, not an internal detail. An index built at one moment could be out of step with the array the next time somebody replaces it, and the fields would need guarding that callers do not expect. Reading the live array each time keeps that question away.

For GetValues I consider calling FindIndex once per slot, which would inherit the rule for free. That means up to eleven scans where there is one today, and cMakeMap uses a size of at least 2179, so a kind with numbered siblings could cost over twenty thousand comparisons when most of them are absent. I prefer to keep the single pass and run it from the end of the table to the start. Every hit overwrites what a later entry wrote, so what remains at the end is the earliest entry for each slot, which is the same rule the single lookups apply.

The decision about which slot an entry belongs to moves into its own small method, GetSlot. It checks for the requested kind first, then gives up if the base is NONE, and only then computes the offset. Keeping the kind check first matters: if the requested kind happened to lie inside its own run of ten, it must still go to slot 10 and not to a numbered slot, as the present if and else if already ensure. It also means a request for a kind without siblings still finds its own value.

Asking for NONE itself deserves a thought. "NONE_0" presumably does not parse, so the base is NONE as well. Entries stored under NONE match the requested kind, go to slot 10 and count as found, both before and after. What stops is the spill of the neighbouring kinds into the numbered slots, which is the same fault as for any other kind without siblings.

I could resolve each of the ten numbered names separately instead of relying on offsets from the "_0" kind. That would also cover a run shorter than ten, where the last offsets would reach into whatever follows in the enum. However, it costs ten string builds and parses per call, and it relies on every sibling following the naming pattern exactly. The existing contract is that the numbered kinds sit in enum order after the base, and I leave that contract alone. Whether every run really has ten members still has to be checked against the enum.

Slots without a match keep what the caller's array already holds. I preserve that on purpose, because a caller may prefill defaults or reuse an array across calls. It does have a consequence worth knowing: slots that unrelated kinds used to overwrite now keep the caller's earlier contents. I do not clear them, since that would be a different behaviour from what the comment promises, and a caller who wants zeros can pass a fresh array.

The bound stays m_Size in both scans, not m_Data.Length. An m_Size larger than the array is still a mistake by whoever set it, and it still fails with an index error in the backwards pass, just at the first step and not the last. An m_Size of 0 runs neither loop and reports nothing found. SetValue continues to write m_Value only and does not add a missing kind, so its documented behaviour holds.

Tests should pin down the points where the accessors used to differ. One table with an entry under NONE and a kind without numbered siblings should leave slots 0 to 9 at their prefilled values, and should return false once the requested kind is removed. A table with a repeated numbered kind should give the same number from GetValue and from the matching slot. A full run should still fill slots 0 to 9 in order, with the kind itself in slot 10. Finally, SetValue on a repeated kind should change only the first entry, and GetValue should then return the new number.

@@ -27,14 +27,33 @@
 	/// </summary>
 	public int m_Size = 12;
 
+	/// <summary>
+	/// Returned by FindIndex and GetSlot when nothing matches.
+	/// </summary>
+	private const int NOT_FOUND		= -1;
+
+	/// <summary>
+	/// Position of the first entry with this kind, or NOT_FOUND. It reads the live array on every
+	/// call, because m_Data and m_Size are also changed from outside.
+	/// </summary>
+	private int FindIndex( cChaseStageParam.eStageParamKind kind )
+	{
+		for( int i=0; i<m_Size; i++ )
+		{
+			if( m_Data[i].m_Kind == kind )
+			{
+				return i;
+			}
+		}
+		return NOT_FOUND;
+	}
+
 	public float GetValue( cChaseStageParam.eStageParamKind kind )
 	{
-		for( int i=0; i<m_Size; i++ )
-		{
-			if( m_Data[i].m_Kind == kind )
-			{
-				return m_Data[i].m_Value;
-			}
+		int idx = FindIndex( kind );
+		if( idx != NOT_FOUND )
+		{
+			return m_Data[idx].m_Value;
 		}
 		// A missing kind returns 0 here, the same as a stored 0. The out overloads below report
 		// whether the kind was found.
@@ -43,13 +62,11 @@
 
 	public bool GetValue( cChaseStageParam.eStageParamKind kind, out float val )
 	{
-		for( int i=0; i<m_Size; i++ )
-		{
-			if( m_Data[i].m_Kind == kind )
-			{
-				val = m_Data[i].m_Value;
-				return true;
-			}
+		int idx = FindIndex( kind );
+		if( idx != NOT_FOUND )
+		{
+			val = m_Data[idx].m_Value;
+			return true;
 		}
 		val = 0.0f;
 		return false;
@@ -57,13 +74,11 @@
 
 	public bool GetValueDouble( cChaseStageParam.eStageParamKind kind, out double val )
 	{
-		for( int i=0; i<m_Size; i++ )
-		{
-			if( m_Data[i].m_Kind == kind )
-			{
-				val = m_Data[i].m_DoubleValue;
-				return true;
-			}
+		int idx = FindIndex( kind );
+		if( idx != NOT_FOUND )
+		{
+			val = m_Data[idx].m_DoubleValue;
+			return true;
 		}
 		val = 0.0;
 		return false;
@@ -83,39 +98,49 @@
 		// from it in enum order. If that name does not parse, the base is NONE.
 		cChaseStageParam.eStageParamKind kind_base = Rebirth1.GM.cGM.enumParse( kind_temp + "_0", cChaseStageParam.eStageParamKind.NONE );
 	
-		for( int i=0; i<m_Size; i++ )
-		{
-			int no   = (int)m_Data[i].m_Kind;
-			int base_idx = no - (int)kind_base;
-
-			// For example, kind_base + 3 fills val[3] and the kind itself fills val[10]. Slots
-			// with no match keep whatever the array already held.
-			if( no == (int)kind )
-			{
-		    	val[ATTRIBUTE_NUM] = m_Data[i].m_Value;
-		    	find = true;
-			}
-			else if( 0 <= base_idx && base_idx < ATTRIBUTE_NUM )
-			{
-		    	val[base_idx] = m_Data[i].m_Value;
-		    	find = true;
+		// Walks from the end so that the first entry of a repeated kind is written last and wins,
+		// as in FindIndex. Slots with no match keep whatever the array already held.
+		for( int i=m_Size-1; i>=0; i-- )
+		{
+			int slot = GetSlot( m_Data[i].m_Kind, kind, kind_base );
+			if( slot != NOT_FOUND )
+			{
+				val[slot] = m_Data[i].m_Value;
+				find = true;
 			}
 		}
 		return find;
 	}
 
 	/// <summary>
+	/// Slot of GetValues that an entry fills, or NOT_FOUND. For example, kind_base + 3 fills
+	/// slot 3 and the kind itself fills slot 10.
+	/// </summary>
+	private static int GetSlot( cChaseStageParam.eStageParamKind entry, cChaseStageParam.eStageParamKind kind, cChaseStageParam.eStageParamKind kind_base )
+	{
+		if( entry == kind )
+		{
+			return ATTRIBUTE_NUM;
+		}
+		// Without numbered kinds there is no base, and offsets from NONE would pick up
+		// unrelated kinds.
+		if( kind_base == cChaseStageParam.eStageParamKind.NONE )
+		{
+			return NOT_FOUND;
+		}
+		int base_idx = (int)entry - (int)kind_base;
+		return ( 0 <= base_idx && base_idx < ATTRIBUTE_NUM ) ? base_idx : NOT_FOUND;
+	}
+
+	/// <summary>
 	/// Updates only the first matching entry; a kind not present is not added.
 	/// </summary>
 	public void SetValue( cChaseStageParam.eStageParamKind kind, float value )
 	{
-		for( int i=0; i<m_Size; i++ )
-		{
-			if( m_Data[i].m_Kind == kind )
-			{
-				m_Data[i].m_Value = value;
-				break;
-			}
+		int idx = FindIndex( kind );
+		if( idx != NOT_FOUND )
+		{
+			m_Data[idx].m_Value = value;
 		}
 	}
 
